The tour lists the `person` vertices in pages, but it only ever asks for two hard-coded windows: skip 0 and skip 2, each with a limit of 2. That happens to cover the three people the tour creates. If more people are added, or someone wants to see paging with a different window size, the listing silently stops early.

The listing should walk every page until the reported total is covered. The page size should be selectable with `--page-size N`. Without the option, the output stays what it is today.

The paging part of the tour is a `foreach` over the fixed array `{ 0, 2 }`. Each pass calls `ListVerticesByLabel("person", skip, 2)` and prints the page's `Skip`, `Limit`, ids and `TotalCount`. The skips and the limit are coupled by hand. The array only reaches the end because exactly three vertices carry `person` (1, 2 and 3, where 3 also has `company`).

Add two more people earlier in the file and the tour still prints two pages, claiming "of 5" while never showing the last one. Change the limit to 1 and the skips no longer line up at all. The loop does not use the one figure that says when paging is done, the `TotalCount` the page itself returns.

I want the loop driven by that total. Start at skip 0, step by the page size, and stop once `skip + pageSize` reaches or passes `page.TotalCount`. Checking after printing means the first page is always shown, even when the total is 0. In that case the tour prints an empty `[]` of 0 and stops, which is more honest than skipping the line.

I considered stopping when a page comes back with fewer items than the limit. But `Items` is only used as a sequence here, and an exact multiple of the page size would cost an extra empty request. The total is already on every page, so the comparison against it is simpler and exact.

The page size comes from the command line. Top-level programs have `args`, and a small static local function can look for `--page-size` followed by a value. It falls back to 2 when the option is absent, which keeps today's output exactly. When the value is missing, not a number, or not positive, it prints one line saying it is ignoring the option and uses 2. A zero or negative size would make the loop never advance, so rejecting those values is required, not cosmetic. The helper is `static` and takes `args` as a parameter instead of capturing it, matching the other static helpers at the bottom of the file. Calling it from the first line is fine, because local functions in top-level code can be used before their declaration.

Two examples. With no arguments, the present lines print `skip 0, limit 2: [1, 2] of 3` and `skip 2, limit 2: [3] of 3`. The new loop prints the same two lines: after skip 0 it checks 2 >= 3, which is false, so it continues; after skip 2 it checks 4 >= 3 and stops. With `--page-size 1`, the present code ignores the argument. The new code prints three pages at skips 0, 1 and 2, with ids 1, 2 and 3, each "of 3", and stops after 3 >= 3.

A check of the tour should pin down three things. The default output is unchanged. A page size of 1 yields one line per person. `--page-size 0` and `--page-size x` both print the notice and fall back to the two-page listing.

@@ -2,6 +2,7 @@
 using Velreza.Graph;
 using Velreza.Result;
 
+var pageSize = PageSize(args);
 var store = new InMemoryGraphStore();
 var graph = Value(store.Create("social", ["person", "city"], ["knows"]));
 Console.WriteLine("Created graph 'social' with labels person, city and edge type knows");
@@ -24,11 +25,13 @@
 PrintNeighborhood("GetNeighborhood(1, maxDepth: 1)", graph.GetNeighborhood(1, maxDepth: 1));
 PrintNeighborhood("GetNeighborhood(1, edgeTypeName: knows)", graph.GetNeighborhood(1, edgeTypeName: "knows"));
 
-foreach (var skip in new[] { 0, 2 })
+for (var skip = 0; ; skip += pageSize)
 {
-    var page = Value(graph.ListVerticesByLabel("person", skip, 2));
+    var page = Value(graph.ListVerticesByLabel("person", skip, pageSize));
     var ids = string.Join(", ", page.Items.Select(v => v.VertexId));
     Console.WriteLine($"ListVerticesByLabel(person, skip {page.Skip}, limit {page.Limit}): [{ids}] of {page.TotalCount}");
+    if (skip + pageSize >= page.TotalCount)
+        break;
 }
 
 Console.WriteLine($"DeleteVertex(4) -> txn {Show(graph.DeleteVertex(4))}");
@@ -46,6 +49,18 @@
 static T Value<T>(Result<T> result)
     => result.IsSuccess(out var value, out var error) ? value : throw new InvalidOperationException(error.Message);
 
+static int PageSize(string[] args)
+{
+    const int defaultSize = 2;
+    var index = Array.IndexOf(args, "--page-size");
+    if (index < 0)
+        return defaultSize;
+    if (index + 1 < args.Length && int.TryParse(args[index + 1], out var size) && size > 0)
+        return size;
+    Console.WriteLine($"Ignoring --page-size: expected a positive whole number, using {defaultSize}");
+    return defaultSize;
+}
+
 static void PrintNeighborhood(string call, Result<GraphNeighborhood> result)
 {
     var hood = Value(result);
